Select_KAB_OfflineDataOne can only return the whole backlog of late KAB_OFFLINE rows, and only rows that have waited more than four rounded hours. Someone who wants to retry one order, or one type of row, has to fetch everything and filter it, and cannot reach a younger row at all. Let callers optionally restrict the result to an order number and a type, and choose a different waiting time or none. When an order number was given, the failure log should name it. Calls without arguments must return the same rows in the same order as today.

Select_KAB_OfflineDataOne builds a fixed query. It takes rows with FSCS above 3 and below 10, requires STATUS 1, applies an age test, and sorts by FSCS and then JYSJ. It has no parameters, and the object it hands to the database helper is empty. Whatever the caller is after, the answer is every row in that window that is old enough.

That suits a background sweep, which is how it is used now: the sweep calls it with no arguments and then deletes or updates each item by its order number and type. It does not suit a targeted retry. For a single order the caller has to read the INFO of every late row and throw most of it away, and the order may still be missing because of its age.

The age test is the harder limit. Take a row with FSCS 5 and STATUS 1 that was saved two hours ago. On MySQL the query computes 7200 / 3600, rounds it to 2 and asks whether 2 is greater than 4. It is not, so the row is left out, and nothing a caller can do changes that. Filtering the returned list afterwards cannot help, because the row never arrives. The choice therefore has to reach the SQL.

I give the method three optional parameters: orderNo defaulting to an empty string, type defaulting to -1, and minHours defaulting to 4. An empty order number and a type of -1 already mean "any" when the background code queries the other select method, so I keep those meanings. A separate method for one order would repeat the FSCS window, the dialect split and the row mapping, and the two could drift apart. Optional parameters keep one query and let the existing call compile as it stands.

For the waiting time I keep the present comparison exactly: the rounded hours must be greater than the given number. With the default, a row 4.4 hours old rounds to 4 and stays out, while one 4.6 hours old rounds to 5 and comes back, just as now. Switching to an unrounded test or to "at least" would look tidier, but it would shift which rows the sweep picks up, and nobody is asking for that.

That rule has a consequence for zero. With minHours at 0, a row saved 20 minutes ago rounds to 0 and is still excluded, while one saved 40 minutes ago rounds to 1 and is included. So zero is not the same as "no waiting", and a caller needs a way to say the latter. A negative value leaves the age condition out altogether. I prefer that to letting -1 flow into the comparison, because a JYSJ that lies well ahead of the database clock could round low enough to fail even then.

With the new parameters, asking for order "A100", type 0 and one hour finds the two-hour-old row, since 2 is greater than 1. Asking for the same order with -1 hours finds it however recently it was saved. The FSCS and STATUS conditions apply in every case, so a row that has reached FSCS 10 stays out even when its order number is given. Widening that window is a different decision about when to give up, and I leave it alone.

The hours go in as a bound value named MINHOURS in both dialect branches, next to ORDERNO and TYPE. The parameter object always carries all three names, while the SQL mentions only the ones whose conditions are present. On the plain call that means ORDERNO and TYPE are passed without being referenced. DbHelper probably accepts this, but it still has to be checked on both database types, because the existing sweep now goes that way instead of passing an empty object.

The failure path needs a small adjustment too. At present the title logged on an exception is a constant, which is enough when the query always covers everything. Once a caller can ask for one order, the log should say which one, so I append the order number to the title. With the empty default the text is unchanged. The return value on an exception stays as it is. The comments that call the parameter object empty and the waiting time fixed at 4 also have to be brought up to date.

Tests should pin the plain call first: rows of 4.4 and 4.6 hours with FSCS 4 and STATUS 1 must give only the second, and the order must still be FSCS and then JYSJ. Next come two orders with two types each, to show that each filter works alone and both work together. For the waiting time, a two-hour-old row should be absent at 4, present at 1 and present at -1. A row with FSCS 10 should stay absent even with its own order number and a negative wait. The age cases deserve a run against each dialect, since the two expressions are written separately.

@@ -6,7 +6,8 @@
  * or null instead of throwing. Save_KAB_OfflineData writes a row with STATUS 0 and FSCS 0, and
  * each Update_KAB_OfflineData call raises FSCS by one. Select_KAB_OfflineData serves rows with
  * FSCS up to 3, and Select_KAB_OfflineDataOne serves status-1 rows with FSCS from 4 to 9 that are
- * more than about four hours old.
+ * more than about four hours old. That second method can also be narrowed to one order number or
+ * one type, and its waiting time can be changed or switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +551,14 @@
             }
             return data;
         }
-        public static List<KAB_Offline> Select_KAB_OfflineDataOne()
+        /// <summary>
+        /// 查询历史口岸脱机数据
+        /// </summary>
+        /// <param name="orderNo">订单号，空表示不限</param>
+        /// <param name="type">类型，-1表示不限</param>
+        /// <param name="minHours">保存后经过的小时数(四舍五入)须大于此值，负数表示不限</param>
+        /// <returns></returns>
+        public static List<KAB_Offline> Select_KAB_OfflineDataOne(string orderNo = "", int type = -1, int minHours = 4)
         {
             List<KAB_Offline> data = null;
             StringBuilder strSql = new StringBuilder();
@@ -564,23 +572,41 @@
                 // 1.
                 strSql.Append(" where FSCS>3 and FSCS<10");
                 strSql.Append(" AND STATUS =1");
-                // The age test is written per database dialect. MySQL divides the seconds elapsed
-                // by 3600; the other branch multiplies the difference in days by 24. Either way
-                // the hours are rounded before comparing with 4, so 4.4 hours rounds to 4 and is
-                // excluded, while 4.6 rounds to 5 and is included.
-                if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MySql)
-                {
-                    strSql.Append(" AND ROUND(TIMESTAMPDIFF(SECOND,JYSJ,NOW()) / 3600)>4");
-                }
-                else
-                {
-                    strSql.Append(" AND ROUND(TO_NUMBER(sysdate-JYSJ) * 24)>4");
+                // An empty order number or a type of -1 leaves that filter off.
+                if (!string.IsNullOrEmpty(orderNo))
+                {
+                    strSql.Append(" AND ORDERNO=:ORDERNO");
+                }
+                if (type != -1)
+                {
+                    strSql.Append(" AND TYPE =:TYPE");
+                }
+                // A negative minHours leaves the age test off, so rows of any age can match.
+                if (minHours >= 0)
+                {
+                    // The age test is written per database dialect. MySQL divides the seconds
+                    // elapsed by 3600; the other branch multiplies the difference in days by 24.
+                    // Either way the hours are rounded before comparing with minHours. With the
+                    // default of 4, 4.4 hours rounds to 4 and is excluded, while 4.6 rounds to 5
+                    // and is included.
+                    if (DbUtils.GetCurrentDbType() == CommonService.Utils.Db.DbType.MySql)
+                    {
+                        strSql.Append(" AND ROUND(TIMESTAMPDIFF(SECOND,JYSJ,NOW()) / 3600)>:MINHOURS");
+                    }
+                    else
+                    {
+                        strSql.Append(" AND ROUND(TO_NUMBER(sysdate-JYSJ) * 24)>:MINHOURS");
+                    }
                 }
                 // Rows with the fewest updates come first, and ties go to the oldest save time.
                 strSql.Append(" ORDER BY FSCS,JYSJ");
-                // The parameter object is empty because this SQL has no placeholders.
+                // All three values are always passed, while the SQL references only those whose
+                // filters were added.
                 DbParas = new
                 {
+                    ORDERNO = orderNo,
+                    TYPE = type,
+                    MINHOURS = minHours
                 };
 
                 DataTable dt = DbHelper.SelectAll(strSql.ToString(), DbParas);
@@ -597,7 +623,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Info("历史口岸脱机查询异常!", ex.Message);
+                LogHelper.Info("历史口岸脱机查询异常!" + orderNo, ex.Message);
                 return data;
             }
             return data;
